The registry's device lists per gateway go wrong when a device changes gateway and more news about it arrives before the UI thread has caught up. The same device can be listed twice under one gateway or under two at once. It can stay under the one it has left, or still be listed after it has been removed. Removing a gateway can then take away devices that no longer belong to it. Each registered device should always be listed under exactly one gateway, the one most recently reported, however far behind the UI thread is. Single and bulk updates should behave alike.

The trouble starts with the question the registry asks when a known device is reported again: which gateway group is it in now? AddOrUpdateDevice answers it by reading existing.GatewayKey from the stored object. It moves the object between groups at once, under the lock, but the field itself is only rewritten later, when the dispatched copy runs. The comment in that branch says as much. Between those two moments the field describes the past, and any code that trusts it to find the current group is working from stale information.

AddOrUpdateRange has the same logic in its own copy: it reads oldGw from existing.GatewayKey, compares it with the incoming key and moves the object if they differ. RemoveDevice leans on the field too, since it unfiles the device under whatever key the stored object currently carries. So there are three readers of a value that lags, and all three can be wrong in the same window.

A concrete run shows it. Device X is stored with GatewayKey "A" and sits in group A. A report arrives off the UI thread with key "B". Under the present lines, oldGateway is "A", newGateway is "B", X leaves group A and joins group B, and the copy is queued. Before that copy runs, a second report arrives, again with "B". The field still reads "A", so the keys differ again: the removal from A finds nothing, and X is appended to B a second time. DevicesForGateway("B") now yields X twice, and the later copies do nothing to repair that.

The opposite order is worse. X moves from "A" to "B", and before the copy runs a report puts it back on "A". The field still says "A", the incoming key says "A", and the comparison concludes that nothing has changed. X stays in group B, while its field ends up as "A" once both copies have run. RemoveGateway("B") then collects X through the group and deletes it from m_deviceIndex, even though its last known gateway is A.

Removal in the window leaves a ghost. If X has been moved to group B while its field says "A", RemoveDevice looks in group A, finds nothing and leaves X in group B, although the UID is gone from the index. If the same UID is later registered again as a fresh object under "A", RemoveGateway("B") still finds the old object in its list and removes that UID from the index, which takes the new device with it.

The cause is that the grouping has no memory of its own. It infers its state from a field that belongs to the UI side of the design. The remedy I want is for the registry to record, per UID, the key a device is filed under, in a dictionary guarded by m_lock like the other indexes. m_gatewayKeyByUid is written in the same step as the group lists, so the answer to "where is it now" is always current, whatever the dispatcher is doing.

I considered writing GatewayKey on the stored object straight away under the lock. That would be shorter, but the code defers field copying precisely because bound objects raise change notifications, and doing it early would raise one from an engine thread while m_lock is held. Scanning every group for the device before each move would also be correct, but it makes a move cost as much as the whole registry. One extra dictionary entry per device is the cheaper price.

With the record in place, the two upsert branches can share one routine. upsertDevice_NoLock looks up the UID, stores the device if it is new, files the kept instance under the incoming key and says whether it was an insert. AddOrUpdateDevice uses the answer to pick Added or Updated and to decide whether a field copy is needed; AddOrUpdateRange uses it to choose between toAdd and existingPairs. I prefer this to repairing both copies side by side, because a rule kept in two places is how they drift apart.

Replaying the first example: the report with "B" finds the recorded key "A", unfiles X from A, appends it to B and records "B". The second report compares "B" with the recorded "B" and returns without touching the lists, so B holds X once. In the second example, the report that puts X back on "A" is compared with the recorded "B", so X leaves B and returns to A. RemoveDevice unfiles by the record as well, so in the ghost case it looks in B, where X really is.

RemoveGateway has to keep the record in step. Today it copies the group, drops it and deletes the UIDs from the index. I move the first two steps into takeGatewayGroup_NoLock, which also forgets the recorded key of each device in the group, and the loop over m_deviceIndex stays. If those records survived, a device registered again with the same gateway would look already filed and would never be put into the new list. clearCore_NoLock must empty the new dictionary for exactly the same reason.

Bulk input has one more wrinkle: the same new UID can appear several times in a single pass. With keys "A", "B" and "C", the present lines insert the first object under A, move it to B, and then, with the field still reading "A", fail to take it out of B before adding it to C. It ends up in both. With the record, each step starts from the true position and only C holds it at the end. The added and updated counts come out as one and two either way, because the choice between toAdd and existingPairs does not depend on the grouping.

Null and empty keys already share one group, and I keep that by normalising before the comparison. A small side effect follows. At present a change from null to an empty string counts as different, so the device is removed and appended again, landing at the end of the same list; afterwards it simply stays where it is. Keys that differ only in letter case are still treated as equal, as they are now, and empty groups are still dropped.

One other result changes for the better. If a caller takes the stored instance, sets a different GatewayKey on it and hands that same object back, the present comparison sets the field against itself and never regroups. Comparing with the record sees the difference and moves the device. What remains true is that a device's GatewayKey can trail its group until the queued copy runs, so I say so in the comment on DevicesForGateway. The service read model walks gateways and asks for each one's devices by key, and probably does not mind the lag, but it does benefit from never seeing a device twice.

Tests need a dispatcher that can be held back, so that several calls land before any copy runs. They should pin down the repeated move to "B" giving one entry, the move to "B" and back to "A" leaving B empty, and removal straight after a move leaving no trace in either group. A further case should remove a gateway, register the same UID there again and expect to find it listed. The three-key bulk pass deserves its own check, along with its counts. Hydration probably goes through these same public methods, so it should need nothing separate, though a round trip through persistence is worth running to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory registry of devices keyed by RdmUid and gateways keyed by a case-insensitive
- * string, with a per-gateway grouping of devices, all guarded by m_lock. Engine code reads and
+ * string, with a per-gateway grouping of devices and a record of the group each UID is filed
+ * under, all guarded by m_lock. Engine code reads and
  * mutates only these indexes; the observable UI mirror collections are changed afterwards through
  * UiDispatch.CheckBeginInvokeOnUI under m_collectionMutationLock. Updating an entry that already
  * exists copies fields into the stored object, so bound instances keep their identity. Persisted
@@ -27,7 +28,7 @@
     public sealed class DeviceRegistry
     {
         /// <summary>
-        /// Guards the three index dictionaries, the dirty flag, the materialization flags and the
+        /// Guards the four index dictionaries, the dirty flag, the materialization flags and the
         /// deferred blob fields. It is taken inside m_materializeLock, never the other way round.
         /// </summary>
         private readonly object m_lock = new object();
@@ -46,6 +47,13 @@
 
         // Grouping of devices by gateway for efficient gateway-specific queries
         private readonly Dictionary<string, List<Device>> m_devicesByGateway = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The group key each device is currently filed under in m_devicesByGateway. Device.GatewayKey
+        /// cannot answer that, because it is rewritten on the UI thread and may lag behind the
+        /// grouping. Both dictionaries are only changed together.
+        /// </summary>
+        private readonly Dictionary<RdmUid, string> m_gatewayKeyByUid = new();
 
         // UI mirrors created empty; filled on first access via EnsureMaterialized.
         private readonly FastObservableCollection<Device> m_devices = new();
@@ -135,6 +143,8 @@
 
         /// <summary>
         /// Copy of the device list for a concrete gateway — safe for iteration (UI / auto-configure threads).
+        /// A device is listed under the gateway reported last, even while its own GatewayKey field
+        /// still waits for the dispatched copy.
         /// </summary>
         public IReadOnlyList<Device> DevicesForGateway(string gatewayKey)
         {
@@ -226,35 +236,12 @@
             Device copyTarget = null;
             lock (m_lock)
             {
-                Device existing;
-                if (m_deviceIndex.TryGetValue(device.Uid, out existing))
-                {
-                    // Update existing device - preserve identity for UI binding
-                    string oldGateway = existing.GatewayKey;
-                    string newGateway = device.GatewayKey;
-                    // If the gateway key changed, the stored object is moved between gateway
-                    // groups at once, even though its GatewayKey field is only rewritten later
-                    // when the dispatched copy runs.
-                    if (!string.Equals(oldGateway, newGateway, StringComparison.OrdinalIgnoreCase))
-                    {
-                        removeFromGatewayIndex(oldGateway, existing);
-                        addToGatewayIndex(newGateway, existing);
-                    }
-                    // Field copying is deferred to the UI thread because bound objects raise
-                    // change notifications. Until it runs, readers of the index see the old field
-                    // values.
-                    copyTarget = existing;
-                    stored = existing;
-                    change = RegistryChange.Updated;
-                }
-                else
-                {
-                    m_deviceIndex[device.Uid] = device;
-                    addToGatewayIndex(device.GatewayKey, device);
-                    stored = device;
-                    change = RegistryChange.Added;
-                    added = true;
-                }
+                added = upsertDevice_NoLock(device, out stored);
+                change = added ? RegistryChange.Added : RegistryChange.Updated;
+                // Field copying is deferred to the UI thread because bound objects raise
+                // change notifications. Until it runs, readers of the index see the old field
+                // values, while the gateway grouping is already up to date.
+                if (!added) copyTarget = stored;
 
                 // Set under m_lock for both branches, so IsDirty never lags the index.
                 m_isDirty = true;
@@ -480,9 +467,9 @@
             {
                 if (!m_deviceIndex.TryGetValue(uid, out existing)) return false;
                 m_deviceIndex.Remove(uid);
-                // Removes the device from its group under the key the stored object currently
-                // carries.
-                removeFromGatewayIndex(existing.GatewayKey, existing);
+                // Uses the recorded group, so a device whose move has not reached its fields yet
+                // is still found.
+                unfileFromGateway_NoLock(existing);
 
                 m_isDirty = true;
             }
@@ -513,14 +500,9 @@
             {
                 if (!m_gatewayIndex.TryGetValue(gatewayKey, out existing)) return false;
                 m_gatewayIndex.Remove(gatewayKey);
-                affected = new List<Device>();
                 // Only devices grouped under this key are affected. The lookup is
                 // case-insensitive, so differently cased device keys are included.
-                if (m_devicesByGateway.TryGetValue(gatewayKey, out var list))
-                {
-                    affected.AddRange(list);
-                    m_devicesByGateway.Remove(gatewayKey);
-                }
+                affected = takeGatewayGroup_NoLock(gatewayKey);
                 foreach (var d in affected)
                 {
                     m_deviceIndex.Remove(d.Uid);
@@ -611,23 +593,14 @@
                 foreach (var d in devices)
                 {
                     if (d == null) continue;
-                    Device existing;
-                    if (m_deviceIndex.TryGetValue(d.Uid, out existing))
+                    Device stored;
+                    if (upsertDevice_NoLock(d, out stored))
                     {
-                        string oldGw = existing.GatewayKey;
-                        string newGw = d.GatewayKey;
-                        if (!string.Equals(oldGw, newGw, StringComparison.OrdinalIgnoreCase))
-                        {
-                            removeFromGatewayIndex(oldGw, existing);
-                            addToGatewayIndex(newGw, existing);
-                        }
-                        existingPairs.Add(new KeyValuePair<Device, Device>(d, existing));
+                        toAdd.Add(stored);
                     }
                     else
                     {
-                        m_deviceIndex[d.Uid] = d;
-                        addToGatewayIndex(d.GatewayKey, d);
-                        toAdd.Add(d);
+                        existingPairs.Add(new KeyValuePair<Device, Device>(d, stored));
                     }
                 }
 
@@ -887,24 +860,58 @@
             m_deviceIndex.Clear();
             m_gatewayIndex.Clear();
             m_devicesByGateway.Clear();
-        }
-
-        void addToGatewayIndex(string gatewayKey, Device device)
+            m_gatewayKeyByUid.Clear();
+        }
+
+        /// <summary>
+        /// Indexes the device by UID and files it under its gateway. Returns true on insert. On
+        /// update, stored is the instance already kept, whose fields the caller still has to copy.
+        /// Caller must hold m_lock.
+        /// </summary>
+        bool upsertDevice_NoLock(Device device, out Device stored)
+        {
+            bool isNew = !m_deviceIndex.TryGetValue(device.Uid, out stored);
+            if (isNew)
+            {
+                m_deviceIndex[device.Uid] = device;
+                stored = device;
+            }
+            // The kept instance is filed under the incoming key, so the grouping follows the
+            // latest report without waiting for the field copy.
+            fileUnderGateway_NoLock(stored, device.GatewayKey);
+            return isNew;
+        }
+
+        /// <summary>
+        /// Puts the device into the group of the given key and takes it out of the one it was in.
+        /// Does nothing when it is already filed there. Caller must hold m_lock.
+        /// </summary>
+        void fileUnderGateway_NoLock(Device device, string gatewayKey)
         {
             // A null key is folded into the empty-string key, so null and empty keys share one
             // group.
             string key = gatewayKey ?? "";
+            if (m_gatewayKeyByUid.TryGetValue(device.Uid, out string current))
+            {
+                if (string.Equals(current, key, StringComparison.OrdinalIgnoreCase)) return;
+                unfileFromGateway_NoLock(device);
+            }
             if (!m_devicesByGateway.TryGetValue(key, out var list))
             {
                 list = new List<Device>();
                 m_devicesByGateway[key] = list;
             }
             list.Add(device);
-        }
-
-        void removeFromGatewayIndex(string gatewayKey, Device device)
-        {
-            string key = gatewayKey ?? "";
+            m_gatewayKeyByUid[device.Uid] = key;
+        }
+
+        /// <summary>
+        /// Takes the device out of the group it is recorded under. Caller must hold m_lock.
+        /// </summary>
+        void unfileFromGateway_NoLock(Device device)
+        {
+            if (!m_gatewayKeyByUid.TryGetValue(device.Uid, out string key)) return;
+            m_gatewayKeyByUid.Remove(device.Uid);
             if (m_devicesByGateway.TryGetValue(key, out var list))
             {
                 list.Remove(device);
@@ -912,6 +919,19 @@
                 // accumulate.
                 if (list.Count == 0) m_devicesByGateway.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Dissolves a whole group and returns its devices, or an empty list for an unknown key.
+        /// The UID index is left to the caller, who must hold m_lock.
+        /// </summary>
+        List<Device> takeGatewayGroup_NoLock(string gatewayKey)
+        {
+            if (!m_devicesByGateway.TryGetValue(gatewayKey, out var list)) return new List<Device>();
+            m_devicesByGateway.Remove(gatewayKey);
+            // Without this, a device registered again later would pass for already filed.
+            foreach (var d in list) m_gatewayKeyByUid.Remove(d.Uid);
+            return list;
         }
 
         static void copyDeviceFields(Device source, Device target)
